The help line that the command loop prints for an unknown first word is a hand-written string, kept apart from the switch that actually runs the commands. Each command's name sits in a case label, its argument parsing in the case body, and its usage in one long literal. Adding or renaming a command means touching both places, and nothing keeps them in step. Each command should be declared once, with its name, its usage and what it runs, and the help line should come from that list. Every command and message should behave exactly as it does now.

Today the loop in Main splits each input line on spaces, with empty entries dropped. It then switches on the first word. A null first word, which is what a blank line gives, falls into an empty case. Four string cases call Click, Engine.Play, Drive and Show, and the default case prints the fixed text "commands: click METHOD [ARG], wait SECONDS, drive X Z SPEED, show". The whole switch sits inside a try, so a missing word or a bad number is reported by the catch as "error: " plus the message.

The weakness is that the set of commands is written twice: once as case labels and once inside that literal. The literal also repeats each command's argument shape, which the case body expresses separately through the words it indexes. A maintainer who adds a "stop" command or renames "wait" must remember the help text, and the compiler will not help. The switch also carries boilerplate break lines that say nothing.

I want one table where each entry holds the command's name, its usage text and a delegate that takes the word array. A static readonly array of value tuples with fields name, usage and run fits. It keeps the order visible, and it needs no new import. Action and the tuple syntax both come from System, and Linq is already imported. The help line then becomes "commands: " followed by the usage texts joined with ", ". Because the entries list click, wait, drive and show in that order, with usages "click METHOD [ARG]", "wait SECONDS", "drive X Z SPEED" and "show", the printed line is exactly the current literal.

Another option the code suggests is a Dictionary keyed by name. That loses the declared order unless I keep a second list for the help text, which brings back the duplication, and it would need System.Collections.Generic. The table has four entries, so a linear FirstOrDefault lookup costs nothing worth counting. A command class with virtual methods would be far heavier than four one-line lambdas.

The blank-line case moves out of the switch. I check words.Length == 0 and continue before the lookup. Previously the null case simply broke out of the switch and the loop read the next line, so the visible result is the same. Nothing is printed and no frame is played. The old comment said the null case skips blank lines, and I rewrite it to describe the early continue. With words known to be non-empty, words [0] is safe for the lookup. FirstOrDefault over a tuple array returns the default tuple when nothing matches, and its run field is null, so a null run means an unknown command and prints the help line.

The lambdas keep the exact expressions the cases used: words [1] indexing, string.Join (" ", words.Skip (2)) for click, and float.Parse for wait and drive. The exceptions are therefore the same. "click" alone still throws an index-out-of-range exception, "wait x" still throws a format exception, and the catch prints the same messages. The run call stays inside the try. The comments about click joining the rest of the words and about wait's frames of 0.02 s move with their entries, so they still sit next to the code they describe.

Two examples. The line "wait 1" currently matches case "wait" and calls Engine.Play (1f). Under the table, the lookup finds the wait entry, whose run calls Engine.Play (float.Parse ("1")), which is the same call. The line "jump" currently hits default and prints "commands: click METHOD [ARG], wait SECONDS, drive X Z SPEED, show". Under the table, the lookup finds no entry, and the joined usages print the identical text.

Matching stays ordinal and case-sensitive. The switch compared strings ordinally, and tuple name equality with == on strings does the same, so "Show" is still unknown and prints help. Extra words after "show" are ignored as before, because the show delegate never reads its argument.

Click, Drive and Show keep their signatures, so the test helpers that call Program.Click and Program.Drive compile and behave as now. Show stays private and is referenced only from inside the class. The static field is initialised before it is first read, because the static field initialisers run before the first use of any static field of the type, so the table is ready when the first line arrives.

A test should feed an unknown word and assert the exact help line. It should also cover a blank line producing no output, and "click" with no method producing the "error: " report, so the table's output is pinned against the old text.

@@ -11,6 +11,21 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The typed commands: the first word picks one by name, and the usages of all of them, in
+	/// this order, make the help line that any other first word prints.
+	/// </summary>
+	static readonly (string name, string usage, Action<string[]> run)[] Commands =
+	{
+		// Everything after the method name becomes one argument: "click M a b" calls M with
+		// "a b".
+		("click", "click METHOD [ARG]", words => Click (words [1], string.Join (" ", words.Skip (2)))),
+		// Seconds become frames of 0.02 s, so "wait 1" plays 50 frames.
+		("wait", "wait SECONDS", words => Engine.Play (float.Parse (words [1]))),
+		("drive", "drive X Z SPEED", words => Drive (float.Parse (words [1]), float.Parse (words [2]), float.Parse (words [3]))),
+		("show", "show", words => Show ()),
+	};
+
 	public static void Main (string[] args)
 	{
 		// Invariant culture makes float.Parse read "2.5" with a dot, and makes the fill format in
@@ -26,33 +41,18 @@
 		while ((line = Console.ReadLine ()) != null)
 		{
 			// Empty entries are dropped, so runs of spaces make no empty words, and a blank line
-			// gives no words at all, which case null skips.
+			// gives no words at all and is skipped.
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			// An unknown first word finds no entry, and the default entry has no run.
+			var command = Commands.FirstOrDefault (c => c.name == words [0]);
 			try
 			{
-				switch (words.FirstOrDefault ())
-				{
-				case null:
-					break;
-				case "click":
-					// Everything after the method name becomes one argument: "click M a b" calls M
-					// with "a b".
-					Click (words [1], string.Join (" ", words.Skip (2)));
-					break;
-				case "wait":
-					// Seconds become frames of 0.02 s, so "wait 1" plays 50 frames.
-					Engine.Play (float.Parse (words [1]));
-					break;
-				case "drive":
-					Drive (float.Parse (words [1]), float.Parse (words [2]), float.Parse (words [3]));
-					break;
-				case "show":
-					Show ();
-					break;
-				default:
-					Console.WriteLine ("commands: click METHOD [ARG], wait SECONDS, drive X Z SPEED, show");
-					break;
-				}
+				if (command.run == null)
+					Console.WriteLine ("commands: " + string.Join (", ", Commands.Select (c => c.usage)));
+				else
+					command.run (words);
 			}
 			catch (Exception e)
 			{
